Several tests here fail in ways that are hard to read. The InArea checks report only "expected True, got False" without saying which point failed. The PropertyChanged test cannot show which assignment raised an unexpected event. The "nothing throws" promise for a zero Total is only implied. A broken save or load surfaces as a bare null dereference or a value mismatch, with no sign of whether saving or loading went wrong. The angle-0 failure of ToOblique is also never checked for carrying any explanation. Each failure should name the input or step involved.

This file tests the model types, and most of its checks are already sound in what they assert. The weakness is in what a failure tells the reader. When one of these tests breaks, the message should point at the input or step that went wrong. In several places it says almost nothing, and in a few places the behaviour being promised is left implicit.

The clearest case is LocationDistanceAndArea. It makes three bare Assert.True and Assert.False calls on InArea. If one of them fails, xUnit reports only that it expected True and got False, or the reverse. The line number is the only clue to which of (2, 0), (2.5, 1) or the negative-size case broke. xUnit's Assert.True and Assert.False both take a user message, so I will give each call a sentence that names the point, the centre (1, 1) and the size. The conditions stay exactly as they are. For example, new Location(2.5m, 1).InArea(origin, 1) must still be false, and a failure would now read "(2.5, 1) should be outside the size 1 area around (1, 1)" instead of a bare boolean mismatch.

PropertyChangedIsRaisedOnlyOnAChange has a subtler problem. It collects only the PropertyName of each event and compares the list against { "Enabled", "Id" }. Suppose the no-op assignment check.Enabled = false wrongly raised an event while check.Enabled = true did not. The list would still read "Enabled", "Id" and the test would pass. Suppose instead the no-op raised and the real change raised too. The list would read "Enabled", "Enabled", "Id", and nothing would tell the reader which of the two Enabled events was the stray one. I will set a local step label before each of the four assignments and have the handler record the label together with the property name. The expected list becomes "Enabled = true raised Enabled" and "Id = null raised Id". This is strictly sharper than before. It still requires exactly two events with those names in that order, and it also pins down which assignment produced each one. A failure now names the culprit directly, for example "Enabled = false raised Enabled". The lambda captures step by reference, so it sees the label current at the moment the setter fires.

In LocationObliqueRoundTrip the angle-0 case is checked with Assert.Throws<Exception>. That already pins the exact type, because Assert.Throws does not accept subclasses, and I keep it. What nobody checks is whether the exception explains itself. Anyone calling ToOblique with a bad angle gets an Exception, and its Message is all they have to go on. A plain new Exception() still carries a default text, but an exception thrown with an empty or whitespace message would tell the caller nothing. I will capture the exception that Assert.Throws returns and assert that its Message is not null or whitespace, with a message of its own saying what was expected. I will also update the comment above, which currently says only that an angle of 0 throws. I deliberately do not assert any particular wording. The text is not fixed anywhere these lines can see, and tying the test to a phrase would be brittle.

TaskInfoPercentage ends with a comment claiming that with Total 0 the percentage keeps its previous 25 and nothing throws. Today the "nothing throws" half is only implicit. If setting Total to 0 and then Complete to 3 started to throw, say a division by zero, the test would fail with that raw exception and a stack trace, but not with a statement of which promise was broken. I will wrap the two assignments in Record.Exception. That xUnit helper returns the exception or null. I then assert that the result is null, with a message that appends the exception's text, so a failure says outright that Total 0 must not throw and shows what did happen. The following check that CompletePercent is still 25 stays as it is. The two earlier checks also stay: 1 of 3 gives 33, and Complete set before Total still gives 25.

SaveAbleWritesJsonAndReadsItBack is the roughest. It saves, loads and compares. If SaveTo wrote nothing or wrote the wrong thing, the failure appears at the load or at the Name comparison, where it looks like a reading bug. If LoadFrom returned null, the test would die with a NullReferenceException on loaded.Name, which hides the real cause entirely. The finally block also deletes the temp file, so nobody can open it afterwards to see what was written.

I will read the file back as text right after SaveTo and check two things before loading. First, the text must not be blank. Path.GetTempFileName creates an empty file, so a SaveTo that silently did nothing would leave it empty, and the message will say so and name the file. Second, the text must contain "plan", which any JSON form of Name = "plan" has to include. I use Assert.Contains for that, because its failure output shows the whole string it searched, so the saved content appears in the report even though the file is then deleted. After loading, Assert.NotNull(loaded) turns a null result into a named failure instead of a dereference crash. The two Assert.Equal checks on Name and Count stay.

I considered turning the Name and Count checks into Assert.True calls with the JSON glued into the message. I rejected that because Assert.Equal already shows expected and actual side by side, and the Contains check has already put the JSON in front of the reader. I also considered adding new cases for inputs whose outcome the tests do not establish, such as ToStandard at angle 0, dividing a Location by zero, or loading a missing or corrupt file. Nothing here tells me how those behave, and writing tests that guess would be inventing behaviour rather than sharpening the existing checks.

The header comment at the top of the file describes what the tests cover. I will add one sentence saying that the tests state explicitly where a step must or must not throw, and that failures name the input or step that went wrong, so the comment stays true of the file.

No check is loosened anywhere. Every existing expected value stays: "X:4,Y:6", 7.07m, 5m, 33, 25, "plan", 3. Every boolean condition stays the same, and the Throws<Exception> type check is unchanged. The PropertyChanged expectation is stricter than before, and the SaveAble test gains two checks before loading and one after. The production types are untouched, so nothing a caller relies on changes.

One edge to keep in mind is the step labels. The variable starts as null, so any event raised before the first label is set would be recorded with an empty prefix. Setting the label before the very first assignment means every recorded entry carries a meaningful label. In the SaveAble test, File.ReadAllText runs after SaveTo has returned, so the writer should be done with the file. If SaveTo probably keeps a handle open, that would already break the LoadFrom call that follows, so the new read adds no fresh risk.

What these tests now pin down is worth stating plainly. No-op assignments raise nothing, and the two real changes each raise exactly their own property's event. The angle-0 failure of ToOblique carries a non-blank message. A zero Total is tolerated without any exception. SaveTo writes non-empty content containing the saved Name, and LoadFrom returns an object rather than null.

@@ -1,7 +1,8 @@
 /*
  * Checks the model types: change notification on CheckId, and arithmetic, oblique conversion,
  * distance and area tests on Location. It also covers TaskInfo's percentage and a save and load
- * round trip of a SaveAble subclass through a file.
+ * round trip of a SaveAble subclass through a file. Where a step must or must not throw, the tests
+ * say so explicitly, and failing checks name the input or step that went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,22 @@
         {
             CheckId check = new CheckId(false, "a");
             List<string> changed = new List<string>();
-            check.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            string step = null;
+            check.PropertyChanged += (sender, e) => changed.Add(step + " raised " + e.PropertyName);
 
             // Setting Enabled and Id to the values they already hold raises nothing; the two real
-            // changes raise one event each, and null counts as a change from a.
+            // changes raise one event each, and null counts as a change from a. Each event is
+            // recorded with the assignment that raised it, so a stray event names its culprit.
+            step = "Enabled = false";
             check.Enabled = false;
+            step = "Id = a";
             check.Id = "a";
+            step = "Enabled = true";
             check.Enabled = true;
+            step = "Id = null";
             check.Id = null;
 
-            Assert.Equal(new[] { "Enabled", "Id" }, changed);
+            Assert.Equal(new[] { "Enabled = true raised Enabled", "Id = null raised Id" }, changed);
         }
 
         [Fact]
@@ -59,11 +66,14 @@
 
             Assert.Equal(5.00m, oblique.X);
             // Expected values are rounded to two places: 7.07 is 5 / sin 45°, and converting back
-            // yields 10 and 5 again. An angle of 0 throws.
+            // yields 10 and 5 again. An angle of 0 throws, and the exception explains itself with
+            // a message that is not blank.
             Assert.Equal(7.07m, oblique.Y);
             Assert.Equal(10.00m, back.X);
             Assert.Equal(5.00m, back.Y);
-            Assert.Throws<Exception>(() => new Location(10, 5).ToOblique(0));
+            Exception error = Assert.Throws<Exception>(() => new Location(10, 5).ToOblique(0));
+            Assert.False(string.IsNullOrWhiteSpace(error.Message),
+                "ToOblique(0) should throw with a message that explains the failure");
         }
 
         [Fact]
@@ -76,9 +86,12 @@
             // (2, 0) lies √2 ≈ 1.41 from (1, 1) yet counts as inside with size 1, so the area is
             // not a circle of that radius. 1.5 off in X is outside, and a negative size admits
             // nothing.
-            Assert.True(new Location(2, 0).InArea(origin, 1));
-            Assert.False(new Location(2.5m, 1).InArea(origin, 1));
-            Assert.False(new Location(1, 1).InArea(origin, -1));
+            Assert.True(new Location(2, 0).InArea(origin, 1),
+                "(2, 0) should be inside the size 1 area around (1, 1)");
+            Assert.False(new Location(2.5m, 1).InArea(origin, 1),
+                "(2.5, 1) should be outside the size 1 area around (1, 1)");
+            Assert.False(new Location(1, 1).InArea(origin, -1),
+                "a negative size should admit nothing, not even the centre (1, 1)");
         }
 
         [Fact]
@@ -96,8 +109,12 @@
             Assert.Equal(25, after.CompletePercent);
 
             // With Total 0 the percentage keeps its previous 25 and nothing throws.
-            after.Total = 0;
-            after.Complete = 3;
+            Exception thrown = Record.Exception(() =>
+            {
+                after.Total = 0;
+                after.Complete = 3;
+            });
+            Assert.True(thrown == null, "setting Total 0 and then Complete 3 should not throw, but got: " + thrown);
             Assert.Equal(25, after.CompletePercent);
         }
 
@@ -108,8 +125,16 @@
             try
             {
                 new Settings { Name = "plan", Count = 3 }.SaveTo(file);
+                string json = File.ReadAllText(file);
+
+                // Check what SaveTo wrote before loading it, so a failure points at saving or at
+                // loading instead of only at the loaded values; the file is deleted afterwards.
+                Assert.False(string.IsNullOrWhiteSpace(json), "SaveTo left " + file + " empty");
+                Assert.Contains("plan", json);
+
                 Settings loaded = new Settings().LoadFrom<Settings>(file);
 
+                Assert.NotNull(loaded);
                 Assert.Equal("plan", loaded.Name);
                 Assert.Equal(3, loaded.Count);
             }
